When a campaign fails to start from the home screen, the screen goes dark, comes back, and says nothing. The reason goes only to the console, so the player cannot tell a broken campaign from a missed click.

After a failed story, prelude or custom launch, the home screen should say which campaign could not be started and why. The message should be hidden at first, be closable by the player, and clear when another campaign launch starts or the custom campaign list opens. Console logging and the fade back in must stay, and scenes with no message display set up must work as they do now.

Each of the three campaign launches fades out and then runs a callback that fetches a CampaignData, picks a game mode and calls jumpMatchInit. The whole of that work sits in a try block. When something throws, the catch logs "Error initialising game state: \n" plus the exception's message through ConsoleController, calls fader.fadeIn() and returns. The game recovers, but the home screen itself never mentions that anything went wrong.

From the player's side that reads as a glitch: the screen fades to dark, fades back, and the same menu is there. The explanation exists at that moment, in e.Message, and it goes only to the console. I expect most players never open that. The gap matters most for custom campaigns, because those are probably the ones most likely to be incomplete or badly authored, and the person launching one is often in a position to fix it if told what failed.

So I want an error panel on the home screen, with a text that names the campaign and repeats the exception's message. The file already imports TMPro, so a TMP_Text field for the message and a GameObject field for the panel fit with how the controller holds its other UI references, such as demoPromoScreen, which it switches with SetActive.

Both new fields have to be assigned in the scene, which is a separate step from this code. I therefore treat them as optional. If the panel is unassigned, showing and hiding it do nothing, and a failed launch behaves exactly as it does now: logged, then faded back in. If the panel is assigned but the text is not, the panel still opens with whatever static wording it carries. Unity's null comparison on its objects covers unassigned references, so plain checks are enough, and Awake can hide the panel without caring whether the scene has one.

The three callbacks carry the same block three times, differing only in how the campaign is found: two fixed keys into stockCampaigns and one getCampaign call on the stored name. I could add a line to each catch, but the failure handling is now growing from two steps to three, and the copies would have to agree on order and wording. One shared method, startCampaign, that holds the mode choice, the jumpMatchInit call and the catch is the better place for it. Each callback then says only what is specific to it: a description for the message and how to look the campaign up.

The lookup needs care. Today it happens inside the try, so a missing stock key or a getCampaign result that cannot be used is caught and the screen fades back in. If I passed a ready CampaignData to the shared method, the lookup would run in the callback before the try was entered, and an exception there would escape with the screen still covered. Passing a Func<CampaignData> and calling it as the first statement inside the try keeps lookup failures handled just as they are now. Func comes from System, which the file already uses for Exception.

For the custom launch the lambda reads selectedCustomCampaign when the callback runs, which is the same moment the present code reads it. The description is built there too, so the message names the campaign that was actually attempted. If the field were somehow replaced during the fade, the lookup and the message would still agree with each other.

In the catch I keep the order of the existing steps: log first, then fadeIn, and only then show the message. The recovery the player depends on should not wait on the new part. If setting the text ever threw, the screen would already be on its way back. The explicit return at the end of the old catch blocks has nothing after it to skip, so the shared method does not need it.

A message that outlives its cause would be misleading, so it needs clear moments to go away. Awake hides it, in case the panel is saved active in the scene. Each campaign launch hides it before fading out, so a second attempt begins clean and a successful one never carries the old error into the fade. openCustomMenu hides it as well, since opening the list is the natural next step after a failed story or prelude launch. The hiding method is public and takes no arguments so that a close button on the panel can be wired to it directly.

Take a custom launch with the id "mods/arena", and suppose something in the launch throws an exception with the message "bad map size". Under the present lines the console receives "Error initialising game state: \nbad map size", the screen fades back in, and nothing else happens. Under the new lines the console receives the same text and the screen fades back in the same way, and the panel then opens reading: Could not start campaign "mods/arena". followed on the next line by bad map size. For the story launch the first line would be: Could not start the story campaign.

A launch that works should show no difference. With startInTacticalMode set to true, the old code starts from Manager, switches to Tactical and passes that to jumpMatchInit with GameType.Campaign, null, true, null and the campaign data. The shared method does the same with the same arguments, and with the flag false it passes Manager. The panel is hidden before the fade and nothing in the success path opens it.

Existing entry points keep their names and signatures. CustomCampaignListController calls launchCustomCampaignGame with a campaignId, and that call still compiles and still starts the same fade with the same stored name. The launch methods are probably also bound to buttons in the scene, which is one more reason to leave them and the public callbacks as they are and change only what they contain. The header comment, which describes what happens when a launch throws, has to mention the panel now.

There are limits I accept. This covers only what throws inside the callback; if jumpMatchInit starts a scene load and something fails later, this controller cannot report it. The exception's message is also raw technical text, sometimes not very friendly, but it is the only specific information available and is more use than a generic apology. Whether the panel draws above the custom campaign list, which may still be open after a failed custom launch, is a layout matter to check when the panel is placed.

A test should pin down a failing lookup first: with a panel and text assigned, an unknown stock key or custom name must leave the exception logged, fadeIn called, the panel active and the campaign named in the text. The same case with both fields unassigned must still log and fade in without a further exception. Beyond that, it is worth checking that a new launch and openCustomMenu each deactivate an open panel, and that the tactical flag still chooses between the two modes for all three launches.

@@ -2,8 +2,9 @@
  * Drives the home screen: each public action starts a fade-out on the shared Fader and passes the
  * method that does the real work as its callback. The three campaign launches fetch campaign data,
  * choose Tactical or Manager mode from its startInTacticalMode flag, and hand both to
- * SupervisorService.jumpMatchInit. If anything there throws, they log it to the console and fade
- * back in so the player stays on the home screen. The custom launch stores the chosen name in a
+ * SupervisorService.jumpMatchInit. If anything there throws, they log it to the console, fade back
+ * in so the player stays on the home screen, and say what failed in the launch error panel when
+ * the scene provides one. The custom launch stores the chosen name in a
  * field before fading, because the callbacks take no arguments. The remaining actions load the
  * performance test or credits scene, or quit the application.
  */
@@ -29,6 +30,15 @@
         public GameObject demoPromoScreen;
         public Fader fader;
         /// <summary>
+        /// Optional. Shown when a campaign fails to launch; without it a failure is only logged to
+        /// the console.
+        /// </summary>
+        public GameObject launchErrorPanel;
+        /// <summary>
+        /// Optional. Text inside launchErrorPanel that receives the campaign and the reason.
+        /// </summary>
+        public TMP_Text launchErrorText;
+        /// <summary>
         /// Written by launchCustomCampaignGame and read by launchCustomCampaignGameAfterFade,
         /// carrying the prefab name across the fade; a second launch before the callback runs would
         /// replace it.
@@ -42,6 +52,7 @@
         public void Awake()
         {
             demoPromoScreen.SetActive(false);
+            dismissLaunchError();
 
             if (Service<SystemService>.GetInstance().runAsDemo())
             {
@@ -55,91 +66,42 @@
 
         public void openCustomMenu()
         {
+            dismissLaunchError();
             customCampaignListController.gameObject.SetActive(true);
         }
 
         public void launchStoryCampaignGame()
         {
+            dismissLaunchError();
             fader.fadeOut(launchStoryCampaignAfterFade);
         }
         void launchStoryCampaignAfterFade()
         {
-            try
-            {
-                CampaignData campaignData = CampaignPackage.stockCampaigns["campaign/story"].campaignData;
-                // Manager is the default; a campaign flagged startInTacticalMode starts in
-                // Tactical instead, and the other two launches repeat this choice.
-                var gameMode = SupervisorService.GameMode.Manager;
-                if (campaignData.startInTacticalMode)
-                {
-                    gameMode = SupervisorService.GameMode.Tactical;
-                }
-                Service<SupervisorService>.GetInstance().jumpMatchInit(gameMode, GameType.Campaign, null, true, null, campaignData);
-            }
-            catch (Exception e)
-            {
-                // Logs both the message and the full exception, then fades back in, since the
-                // fade-out left the screen covered and no scene change followed.
-                Service<ConsoleController>.GetInstance().logException("Error initialising game state: \n" + e.Message, e);
-                fader.fadeIn();
-                return;
-            }
+            startCampaign("the story campaign", () => CampaignPackage.stockCampaigns["campaign/story"].campaignData);
         }
 
         public void launchPreludeCampaignGame()
         {
+            dismissLaunchError();
             fader.fadeOut(launchPreludeCampaignGameAfterFade);
         }
         public void launchPreludeCampaignGameAfterFade()
         {
-            try
-            {
-                // Same flow as the story launch, but with the fixed prelude key.
-                CampaignData campaignData = CampaignPackage.stockCampaigns["official/prelude"].campaignData;
-                var gameMode = SupervisorService.GameMode.Manager;
-                if (campaignData.startInTacticalMode)
-                {
-                    gameMode = SupervisorService.GameMode.Tactical;
-                }
-                Service<SupervisorService>.GetInstance().jumpMatchInit(gameMode, GameType.Campaign, null, true, null, campaignData);
-            }
-            catch (Exception e)
-            {
-                Service<ConsoleController>.GetInstance().logException("Error initialising game state: \n" + e.Message, e);
-
-                // if the load fails we need to bail
-                fader.fadeIn();
-                return;
-            }
+            // Same flow as the story launch, but with the fixed prelude key.
+            startCampaign("the prelude campaign", () => CampaignPackage.stockCampaigns["official/prelude"].campaignData);
         }
 
         public void launchCustomCampaignGame(string campaignPrefabName)
         {
             selectedCustomCampaign = campaignPrefabName;
+            dismissLaunchError();
             fader.fadeOut(launchCustomCampaignGameAfterFade);
         }
         public void launchCustomCampaignGameAfterFade()
         {
-            try
-            {
-                // Resolves the name stored before the fade through getCampaign instead of a fixed
-                // stockCampaigns key.
-                CampaignData campaignData = CampaignPackage.getCampaign(selectedCustomCampaign).campaignData;
-                SupervisorService.GameMode gameMode = SupervisorService.GameMode.Manager;
-                if (campaignData.startInTacticalMode)
-                {
-                    gameMode = SupervisorService.GameMode.Tactical;
-                }
-                Service<SupervisorService>.GetInstance().jumpMatchInit(gameMode, GameType.Campaign, null, true, null, campaignData);
-            }
-            catch (Exception e)
-            {
-                Service<ConsoleController>.GetInstance().logException("Error initialising game state: \n" + e.Message, e);
-
-                // if the load fails we need to bail
-                fader.fadeIn();
-                return;
-            }
+            // Resolves the name stored before the fade through getCampaign instead of a fixed
+            // stockCampaigns key.
+            startCampaign("campaign \"" + selectedCustomCampaign + "\"", () => CampaignPackage.getCampaign(selectedCustomCampaign).campaignData);
         }
 
         public void launchPerformanceTest()
@@ -174,5 +136,58 @@
             // Application.Quit does nothing in the Unity editor, so this only ends a built player.
             Application.Quit();
         }
+
+        /// <summary>
+        /// Shared by the three campaign launches once their fade-out is done. The campaign is looked
+        /// up through findCampaign so that a failed lookup is handled here as well.
+        /// </summary>
+        void startCampaign(string description, Func<CampaignData> findCampaign)
+        {
+            try
+            {
+                CampaignData campaignData = findCampaign();
+                // Manager is the default; a campaign flagged startInTacticalMode starts in
+                // Tactical instead.
+                var gameMode = SupervisorService.GameMode.Manager;
+                if (campaignData.startInTacticalMode)
+                {
+                    gameMode = SupervisorService.GameMode.Tactical;
+                }
+                Service<SupervisorService>.GetInstance().jumpMatchInit(gameMode, GameType.Campaign, null, true, null, campaignData);
+            }
+            catch (Exception e)
+            {
+                // Logs both the message and the full exception, then fades back in, since the
+                // fade-out left the screen covered and no scene change followed.
+                Service<ConsoleController>.GetInstance().logException("Error initialising game state: \n" + e.Message, e);
+                fader.fadeIn();
+                showLaunchError(description, e);
+            }
+        }
+
+        void showLaunchError(string description, Exception e)
+        {
+            if (launchErrorPanel == null)
+            {
+                return;
+            }
+            if (launchErrorText != null)
+            {
+                launchErrorText.text = "Could not start " + description + ".\n" + e.Message;
+            }
+            launchErrorPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the launch error panel, if there is one. Public so that a close button on the panel
+        /// can call it.
+        /// </summary>
+        public void dismissLaunchError()
+        {
+            if (launchErrorPanel != null)
+            {
+                launchErrorPanel.SetActive(false);
+            }
+        }
     }
 }
